When a service is registered with a creator, the first request for it stalls the whole container. Until that creator finishes, no other thread can look up, add, check or remove any service, and a creator that waits for such a thread never finishes. Let a creator hold up only those who ask for the same contract. Creators of different contracts may then run at the same time, and a service added or removed while its creator runs takes effect at once and is not overwritten by the late result. A creator that fails must still be tried again on the next request.

The container keeps two dictionaries, `_services` for finished instances and `_creators` for the functions that make them, and every method takes the one lock on `_services`. `GetService` calls `creator()` inside that lock. The lock is meant to protect table operations that take next to no time, but here it also covers code the container knows nothing about and whose duration it cannot bound.

Take a contract A whose creator needs two seconds, and a ready instance registered for contract B. One thread asks for A; a tenth of a second later another asks for B. Under the present lines the second thread waits about 1.9 seconds for an object that is already in the table. With the creator run outside the table lock, the second thread finds B's entry and returns straight away. The view models and the shell fetch services such as `IMessageBoxService` through the shared instance, so the waiting thread could well be the one that draws the window.

The worse case is a creator that waits on another thread. If A's creator hands work to a second thread and waits for it, and that work calls `GetService` for B, the second thread blocks on the lock the first one holds, and neither moves again. Nothing in the signature of `AddService` warns against this. The callers I know of mostly add ready instances, so the risk sits with the creator form, which is exactly the form one picks for something expensive to build.

Simply calling the creator between two short locked sections would not do. Two threads asking for A together would both find the creator and both run it, and they could end up with different instances. Today the big lock guarantees one run, and that guarantee has to survive. So the waiting must remain, only narrowed to one contract, which means a lock per contract. The natural home for it is an object per contract that holds either the instance or the creator still to be run. With that, the second dictionary has no purpose: `_services` maps a contract to its entry, and the two tables no longer have to be kept in step by hand.

`Lazy<object>` looks like the ready-made version of such an entry, but it does not fit. In its default thread-safe mode it remembers an exception thrown by its factory and throws it again on each access. The present code behaves otherwise: if `creator()` throws, the lines that store the service and drop the creator are never reached, so the next request runs the creator again. Suppose a creator throws on its first call and returns an object on its second. Today the first `GetService` throws and the second returns the object. With a small class of my own that clears `_creator` only after the call has returned, both results stay the same.

A creator that returns null deserves the same care. At present the null is stored under the contract and the creator removed, so later requests yield null without another run and `IsServiceAvailable` still says true. The entry therefore decides by whether `_creator` is still set, not by whether `_service` is null. One run, null each time, and the contract still counts as available because its key is in the table.

Replacement during creation changes in meaning, and I want that to be deliberate. Now an `AddService` from another thread waits until the creator is done and then replaces the result. If the creator itself adds or removes its own contract, the re-entrant lock lets that through and the creator's result is then written over it. With entries, adding puts a fresh entry in the table and removing takes the entry out, while the old entry finishes for whoever was already waiting on it. Those callers get the object they asked for; everyone who asks afterwards gets the newer registration, or the default if there is none. A late result can no longer bring back a removed service.

There is a price. Two creators of different contracts may now run side by side, so creators that share state without protection would have to guard it themselves. And if A's creator asks for B while B's asks for A, two threads starting at opposite ends can wait for each other. When both ask unconditionally, that pair already recurses without end under the single lock, so no working registration of that kind is lost. On a single thread the entry's lock is re-entrant just as the table's is, so nothing changes there.

The rest follows from the merged table. `IsServiceAvailable` needs only one key lookup, and it answers true at once while a creator is running. `RemoveService` has one table to clear. In `AddService` the choice between instance and creator keeps its order, and the public signatures stay as they are, so existing callers compile unchanged. The comment on the creator overload should state who waits, since that is now something its users can rely on.

Tests should hold a creator open with an event, ask for a second contract from another thread and require an answer before the event is set. Further cases should pin down a single run when two threads ask for the same contract, a second attempt after a throwing creator, one run for a creator that returns null, and a replacement added during creation being what the next request returns. All waits need a timeout, so that a regression fails instead of hanging the run.

@@ -19,8 +19,7 @@
     /// </summary>
     public class ServiceContainer
     {
-        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
-        private readonly Dictionary<Type, Func<object>> _creators = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, ServiceEntry> _services = new Dictionary<Type, ServiceEntry>();
 
         public static ServiceContainer Instance { get; } = new ServiceContainer();
 
@@ -32,19 +31,22 @@
         }
 
         /// <summary>Adds the service, or, where it is null, the creator that makes it on first use.</summary>
+        /// <remarks>
+        /// While the creator runs, only those who ask for the same contract wait for it.
+        /// Creators of different contracts may run at the same time.
+        /// </remarks>
         public void AddService<T>(T service, Func<T> creator)
         {
             lock (_services)
             {
                 _services.Remove(typeof(T));
-                _creators.Remove(typeof(T));
                 if (service != null)
                 {
-                    _services[typeof(T)] = service;
+                    _services[typeof(T)] = new ServiceEntry(service, null);
                 }
                 else if (creator != null)
                 {
-                    _creators[typeof(T)] = () => creator();
+                    _services[typeof(T)] = new ServiceEntry(null, () => creator());
                 }
                 else
                 {
@@ -57,25 +59,19 @@
         /// <summary>The service added for the contract, or null where none was.</summary>
         public T GetService<T>()
         {
+            ServiceEntry entry;
             lock (_services)
             {
-                object service;
-                if (!_services.TryGetValue(typeof(T), out service))
-                {
-                    Func<object> creator;
-                    if (!_creators.TryGetValue(typeof(T), out creator)) { return default(T); }
-                    service = creator();
-                    _services[typeof(T)] = service;
-                    _creators.Remove(typeof(T));
-                }
-                return (T)service;
+                if (!_services.TryGetValue(typeof(T), out entry)) { return default(T); }
             }
+            // Outside the lock: a creator may take long, or wait for a thread that needs another service.
+            return (T)entry.GetOrCreate();
         }
 
         public bool IsServiceAvailable<T>()
         {
             lock (_services)
-                return _services.ContainsKey(typeof(T)) || _creators.ContainsKey(typeof(T));
+                return _services.ContainsKey(typeof(T));
         }
 
         public void RemoveService<T>()
@@ -83,7 +79,34 @@
             lock (_services)
             {
                 _services.Remove(typeof(T));
-                _creators.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>One contract's service, or the creator that has still to make it.</summary>
+        private sealed class ServiceEntry
+        {
+            private readonly object _creationLock = new object();
+            private Func<object> _creator;
+            private object _service;
+
+            public ServiceEntry(object service, Func<object> creator)
+            {
+                _service = service;
+                _creator = creator;
+            }
+
+            public object GetOrCreate()
+            {
+                lock (_creationLock)
+                {
+                    if (_creator != null)
+                    {
+                        _service = _creator();
+                        // Dropped only now, so that a creator that throws is tried again.
+                        _creator = null;
+                    }
+                    return _service;
+                }
             }
         }
     }
